Applying the chart settings can fail without any sign. If one of the fixed min/max boxes holds something that is not a number, or a side's minimum is not below its maximum, the apply button quietly skips the limits and raises no change. The user cannot tell whether anything happened or which box is at fault. When an apply is rejected, the panel should highlight every limit box that caused it and put the cursor in the first one. The highlight should go away once the value is fixed or the box is reset from the chart.

Today the apply handler stores the six check box flags first. It then parses the enabled limit texts inside a single try block and checks each side's min against its max. If any step fails it sets ok to false, and the only effect is that ChartChanged is not raised. The parse is a chain of Double.Parse calls, so the first bad text throws and the remaining texts are never looked at. The three catch clauses turn the exception into a plain false. Nothing in the control reports which box was wrong, or even that the apply was refused.

Take two examples. With both fixed ranges checked, left texts "abc" and "100", and right texts "5" and "5", the left Parse throws FormatException. No limit is written and no event fires, and the right side is never parsed. With left "0" and "100" and right "5" and "5", both parse, the left limits are stored, the right ones are not, and ok is false. As the existing comment already says, the only visible result is that the chart partly changed and the host was not told. In both cases the user sees the same screen as before pressing apply.

I want a failed apply to mark the offending text boxes and move focus to the first of them. To know which box failed, the parsing has to happen box by box rather than inside one try. I will add a small helper that uses Double.TryParse with the same NumberStyles.Any and CultureInfo.InvariantCulture the code uses now. It marks the box when the text does not parse. TryParse returns false in exactly the cases where Parse throws ArgumentNullException, FormatException or OverflowException, so the try/catch can go and what counts as a number stays the same. I combine the results with the non-short-circuit &= so every enabled box is parsed and each bad one gets its mark. The rule that a bad number on either side leaves both sides' limits untouched still holds, because the min/max checks and the writes only run when every text parsed. When a side's min is not below its max, both of its boxes are marked, because the pair is what is wrong.

How a box is marked needs care. The obvious choice is to set Background and later call ClearValue. But I cannot be sure the markup sets no local Background on these boxes, and ClearValue would wipe such a value. The other obvious choice is to capture the effective background at construction and write it back. That would pin a local value over the style and defeat any disabled-state trigger, which matters here because these boxes are disabled whenever the fixed range is off. So on the first mark I record the box's ReadLocalValue in a dictionary. When clearing, I call ClearValue if that record was UnsetValue and SetValue with the recorded value otherwise. The dictionary also doubles as the set of currently marked boxes, which is what the focus step reads. Brushes.MistyRose is a mild highlight that keeps the text readable. This needs using directives for System.Collections.Generic and System.Windows.Media. The file only pulls in System.Windows.Media.Animation today.

Marks have to be cleared at the right moments. At the start of every apply all four boxes are cleared, so only boxes that are still wrong stay highlighted. Both fixed range _Update helpers rewrite their two texts from the chart's stored limits, and those texts are valid by construction, so each helper clears the marks on its own pair. SetDataContext calls both helpers, so binding a new chart also leaves no stale highlight. The comment in the left helper that describes the reset gains a clause about the mark. The class header comment gets one sentence saying that a refused apply marks the boxes.

After a refused apply I walk the four boxes in a fixed left-min, left-max, right-min, right-max order and focus the first one that is in the dictionary. I also call SelectAll so the user can retype at once. Every path that sets ok to false also marks at least one box, so there is always something to focus. While restructuring the tail of the handler I also fix the odd indentation of the if (ok) block, since an else branch now hangs off it.

Under the new code the first example marks LeftMinValue and focuses it with "abc" selected. The right side is parsed but not range-checked, because parsing did not fully succeed, so its "5"/"5" pair is flagged on the next apply once the number is fixed. I prefer this to range-checking part of the input. It keeps the handler's ordering simple: parse everything, then validate, then write. In the second example the left limits are still stored exactly as today, both right boxes turn pink, and focus lands on RightMinValue.

Behaviour callers rely on stays put. SetDataContext, the ChartChanged event and its timing, the six flags written before validation, the culture rules and which values get stored are unchanged. The uses in the designer metadata only refer to the type, which keeps its name. NaN still parses under the invariant culture and still passes the >= check as before. I am not changing that here.

A test should pin down several things. A non-numeric text marks only that box and writes no limit on either side. Two bad texts on different sides are both marked. Equal min and max on one side marks both of that side's boxes while the other side's valid limits are still stored. A successful apply leaves no box marked. Toggling the fixed range check box clears its pair's marks. A box whose markup sets a Background gets that value back after being cleared, and focus goes to the first marked box in the left-to-right order.

@@ -4,13 +4,16 @@
  * _Update helper enables the dependent controls and reloads their values from the chart. The apply
  * button writes the edited values back and raises ChartChanged only when every fixed range parses
  * and has its min below its max. Check box clicks change only the controls; the chart changes on
- * apply.
+ * apply. When an apply is refused, every limit box at fault is highlighted and the first one gets
+ * the focus.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Globalization;
 
@@ -67,6 +70,13 @@
                 chart.LeftUseFixedMaxMin = CheckLeftUseFixedMaxMin.IsChecked.Value;
                 chart.RightUseFixedMaxMin = CheckRightUseFixedMaxMin.IsChecked.Value;
 
+                // Marks left by an earlier refused apply are cleared first, so only the boxes that
+                // are wrong now end up highlighted.
+                ClearInvalid(LeftMinValue);
+                ClearInvalid(LeftMaxValue);
+                ClearInvalid(RightMinValue);
+                ClearInvalid(RightMaxValue);
+
                 bool ok = true;
                 // Starts from the chart's current limits, so a side without a fixed range keeps
                 // them.
@@ -74,28 +84,37 @@
                 double left_max = chart.LeftMaxValue;
                 double right_min = chart.RightMinValue;
                 double right_max = chart.RightMaxValue;
-                try
-                {
-                    // All texts are parsed before any limit is written, so a bad number on either
-                    // side leaves both sides' limits unchanged. Invariant culture with
-                    // NumberStyles.Any reads "1.5" as 1.5 and "1,000" as 1000 in every locale.
-                    if (chart.LeftUseFixedMaxMin)
-                    {
-                        left_min = Double.Parse(LeftMinValue.Text, NumberStyles.Any, CultureInfo.InvariantCulture);
-                        left_max = Double.Parse(LeftMaxValue.Text, NumberStyles.Any, CultureInfo.InvariantCulture);
-                    }
-                    if (chart.RightUseFixedMaxMin)
-                    {
-                        right_min = Double.Parse(RightMinValue.Text, NumberStyles.Any, CultureInfo.InvariantCulture);
-                        right_max = Double.Parse(RightMaxValue.Text, NumberStyles.Any, CultureInfo.InvariantCulture);
-                    }
+                // All texts are parsed before any limit is written, so a bad number on either
+                // side leaves both sides' limits unchanged. Every enabled text is parsed even
+                // after one fails, so each bad box is marked. Invariant culture with
+                // NumberStyles.Any reads "1.5" as 1.5 and "1,000" as 1000 in every locale.
+                bool parsed = true;
+                if (chart.LeftUseFixedMaxMin)
+                {
+                    parsed &= ParseLimit(LeftMinValue, ref left_min);
+                    parsed &= ParseLimit(LeftMaxValue, ref left_max);
+                }
+                if (chart.RightUseFixedMaxMin)
+                {
+                    parsed &= ParseLimit(RightMinValue, ref right_min);
+                    parsed &= ParseLimit(RightMaxValue, ref right_max);
+                }
+                if (!parsed)
+                {
+                    ok = false;
+                }
+                else
+                {
                     // Each side is validated separately. With left 0 and 100 and right 5 and 5,
                     // the left limits are stored, the right ones are not, and ok becomes false.
+                    // A side whose min is not below its max has both of its boxes marked.
                     if (chart.LeftUseFixedMaxMin)
                     {
                         if (left_min >= left_max)
                         {
                             ok = false;
+                            MarkInvalid(LeftMinValue);
+                            MarkInvalid(LeftMaxValue);
                         }
                         else
                         {
@@ -108,6 +127,8 @@
                         if (right_min >= right_max)
                         {
                             ok = false;
+                            MarkInvalid(RightMinValue);
+                            MarkInvalid(RightMaxValue);
                         }
                         else
                         {
@@ -116,18 +137,19 @@
                         }
                     }
                 }
-                catch (ArgumentNullException) { ok = false; }
-                catch (FormatException) { ok = false; }
-                catch (OverflowException) { ok = false; }
 
                 if (ok)
                 {
-                if (ChartChanged != null)
-                {
-                    ChartChanged();
-                }
-            }
-        }
+                    if (ChartChanged != null)
+                    {
+                        ChartChanged();
+                    }
+                }
+                else
+                {
+                    FocusFirstInvalid();
+                }
+            }
         }
 
         private void CheckLeftUseFixedMaxMin_Click(object sender, RoutedEventArgs e)
@@ -139,7 +161,9 @@
         {
             // The text boxes are enabled to match the check box, and their texts are reset from
             // the chart's stored limits in invariant culture. Any unapplied typing is discarded
-            // whenever the box is toggled.
+            // whenever the box is toggled, and so is any mark left by a refused apply.
+            ClearInvalid(LeftMinValue);
+            ClearInvalid(LeftMaxValue);
             LeftMinValue.IsEnabled = LeftMaxValue.IsEnabled = CheckLeftUseFixedMaxMin.IsChecked.Value;
             TrendChart chart = DataContext as TrendChart;
             if (chart != null)
@@ -159,6 +183,8 @@
         /// </summary>
         private void CheckRightUseFixedMaxMin_Update()
         {
+            ClearInvalid(RightMinValue);
+            ClearInvalid(RightMaxValue);
             RightMinValue.IsEnabled = RightMaxValue.IsEnabled = CheckRightUseFixedMaxMin.IsChecked.Value;
             TrendChart chart = DataContext as TrendChart;
             if (chart != null)
@@ -200,5 +226,62 @@
         {
             CheckShowRightScale_Update();
         }
+
+        // Local Background value of each marked limit box from before it was marked, so that
+        // clearing the mark restores exactly what the box had, including no local value at all.
+        private readonly Dictionary<TextBox, object> _savedBackgrounds = new Dictionary<TextBox, object>();
+
+        private bool ParseLimit(TextBox box, ref double value)
+        {
+            // Same rules as Double.Parse with NumberStyles.Any in invariant culture; a text that
+            // does not parse marks the box and leaves value as it was.
+            double result;
+            if (Double.TryParse(box.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
+            {
+                value = result;
+                return true;
+            }
+            MarkInvalid(box);
+            return false;
+        }
+
+        private void MarkInvalid(TextBox box)
+        {
+            if (!_savedBackgrounds.ContainsKey(box))
+            {
+                _savedBackgrounds[box] = box.ReadLocalValue(Control.BackgroundProperty);
+            }
+            box.Background = Brushes.MistyRose;
+        }
+
+        private void ClearInvalid(TextBox box)
+        {
+            object saved;
+            if (_savedBackgrounds.TryGetValue(box, out saved))
+            {
+                _savedBackgrounds.Remove(box);
+                if (saved == DependencyProperty.UnsetValue)
+                {
+                    box.ClearValue(Control.BackgroundProperty);
+                }
+                else
+                {
+                    box.SetValue(Control.BackgroundProperty, saved);
+                }
+            }
+        }
+
+        private void FocusFirstInvalid()
+        {
+            foreach (TextBox box in new TextBox[] { LeftMinValue, LeftMaxValue, RightMinValue, RightMaxValue })
+            {
+                if (_savedBackgrounds.ContainsKey(box))
+                {
+                    box.Focus();
+                    box.SelectAll();
+                    break;
+                }
+            }
+        }
     }
 }
